Searching the billet tree marks every matching material in bold, but offers no way to move from one match to the next. With a large catalogue the user has to scroll and hunt for bold entries, and pressing search again with the same text only marks the same entries again.

Repeating an unchanged search should select the first match, then the following one each time, returning to the first after the last. The selected entry should be scrolled into view and be recognisable while the focus is elsewhere. A first or altered search should behave as it does now.

At present OnSearch treats every press alike. It trims the text, calls OnCancelSearch to drop the earlier marks, builds a pattern and hands a new Regex to FindMaterials, and OnMarkMaterials follows when something was found. Nothing remembers what was searched for, so a second press with the same text throws the marks away and rebuilds the same list. The list of matches is already held in _findMaterialList; what is missing is a way to walk along it.

I make the repeated press do that walking, because today it achieves nothing useful: unless the tree has changed in between, it ends with the same nodes marked. A separate "next" button would need designer work and new texts, and would leave the redundant second press in place. Selecting the first match straight away on the initial press is tempting too, but selecting a node probably clears the board the user has picked in the grid, and someone who only wants the matches highlighted should not lose that. So the first press keeps its present meaning and only the repetition moves the selection.

To recognise a repetition I keep the last Regex rather than the raw text plus two flags. Its ToString gives the pattern and its Options give the case setting, and together they cover everything that affects the result. With "oak" and whole words off the pattern is just oak; with whole words on it becomes (?<!\w)oak(?!\w), so toggling that box counts as a different search. Toggling the case button leaves the pattern alone but switches Options between None and IgnoreCase, which also counts. Trailing blanks do not matter, since the text is trimmed before the pattern is built.

This forces a change of order in OnSearch. The call to OnCancelSearch sits before the pattern is built, and it empties the very list I want to walk. It has to move below the comparison, so that it runs only when a fresh search is really going to happen. For such a search the sequence that matters is kept: old marks go first, then FindMaterials fills the list again.

For the position I considered a stored index, but the tree's own selection is the better source. IndexOf on the selected node gives -1 when it is not a match, and adding one, modulo the count, gives the next position. Say "oak" finds three materials and a folder is selected. Today the second press just rebuilds the three entries. With the new lines it computes (-1 + 1) % 3 and selects entry 0, the third press selects entry 1, the fourth entry 2, and the fifth computes (2 + 1) % 3 and is back at entry 0. If the user clicks the second match by hand, the next press goes on to the third. Clicking something that is no match starts again at the first, which I find acceptable.

Two edge cases need care. A search that found nothing leaves the list empty, so the repetition test requires at least one match; otherwise the modulo would divide by zero, and the "nothing found" message would not come up on the second press as it does now. The tree is also a view on a catalogue that can probably change while the dialog is open. A removed node has no TreeView any more, so if any match has lost its tree I let the full search run again. A material added meanwhile is not picked up until the search runs afresh, which is a limit I accept.

The focus normally stays with the search controls, and a tree with HideSelection on shows no selection without focus. Moving the focus to the tree would break repeated pressing, so I turn HideSelection off once stepping begins. From then on the tree keeps showing its selected node while unfocused, a small visible difference. EnsureVisible brings the match into sight.

A test should pin down the wrap after the last match, the single-match case staying on that node, the first press leaving the selection to the existing code, and a change of either check box starting a fresh search. The callers build the dialog through its constructors and read GetBillet, SelectedMachine and GetListScrapSet; everything I add is private, so their code needs no change.

@@ -75,6 +75,11 @@
 		/// empties the list.
 		/// </summary>
 		private List<TreeNode> _findMaterialList = new List<TreeNode>();
+		/// <summary>
+		/// Search that last filled _findMaterialList; OnSearch compares against it to recognise a
+		/// repeated search.
+		/// </summary>
+		private System.Text.RegularExpressions.Regex _lastSearch;
 		/// <summary>
 		/// Surface appearance of the selected catalogue material, or null; UpdatePreviewWindow
 		/// paints from it.
@@ -1166,7 +1171,8 @@
 
 		/// <summary>
 		/// Marks every material whose name holds the search text, as a whole word when WordOnly is
-		/// checked and with case only when the register button is checked.
+		/// checked and with case only when the register button is checked. Repeating an unchanged
+		/// search selects its matches one after another instead.
 		/// </summary>
 		private void OnSearch( object sender, EventArgs e )
 		{
@@ -1174,9 +1180,6 @@
 			string filter = edtSearchString.Text.Trim();
 			if ( string.IsNullOrEmpty( filter ) )
 				return;
-
-			// The marks from the previous search are cleared before the new one.
-			OnCancelSearch( sender, e );
 
 			// Escaping makes the text match literally, so "a.b" does not match "axb". With
 			// word-only, "oak" matches "oak board" but not "oakwood".
@@ -1185,7 +1188,20 @@
 				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
 			System.Text.RegularExpressions.RegexOptions options = chkRegister.Checked ?
 				System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-			FindMaterials( billetsTree.Nodes, new System.Text.RegularExpressions.Regex( pattern, options ) );
+			System.Text.RegularExpressions.Regex search = new System.Text.RegularExpressions.Regex( pattern, options );
+
+			// This check needs the old matches, so it comes before they are cleared.
+			if ( IsRepeatedSearch( search ) )
+			{
+				SelectNextMaterial();
+				return;
+			}
+
+			// The marks from the previous search are cleared before the new one.
+			OnCancelSearch( sender, e );
+
+			_lastSearch = search;
+			FindMaterials( billetsTree.Nodes, search );
 
 			// With no match, a message is shown and the cancel button stays disabled.
 			if ( _findMaterialList.Count == 0 )
@@ -1195,6 +1211,34 @@
 			}
 			btnCancelSearch.Enabled = true;
 			OnMarkMaterials();
+		}
+
+		/// <summary>
+		/// True when the search has the same pattern and options as the one whose matches are still
+		/// marked. When a match has left the tree since then, the search has to run afresh.
+		/// </summary>
+		private bool IsRepeatedSearch( System.Text.RegularExpressions.Regex search )
+		{
+			return _findMaterialList.Count > 0 &&
+				_lastSearch.ToString() == search.ToString() &&
+				_lastSearch.Options == search.Options &&
+				_findMaterialList.TrueForAll( node => node.TreeView != null );
+		}
+
+		/// <summary>
+		/// Selects the match that follows the selected node, going back to the first one after the
+		/// last. Needs at least one match.
+		/// </summary>
+		private void SelectNextMaterial()
+		{
+			// IndexOf gives -1 when the selected node is not a match, which leads to the first one.
+			int next = ( _findMaterialList.IndexOf( billetsTree.SelectedNode ) + 1 ) % _findMaterialList.Count;
+			TreeNode match = _findMaterialList[next];
+
+			// The focus is not moved to the tree, so its selection must show without it.
+			billetsTree.HideSelection = false;
+			billetsTree.SelectedNode = match;
+			match.EnsureVisible();
 		}
 
 		/// <summary>
